A method can only be marked as a node property if it has the form bool GetX(out value). A plain getter method that takes no arguments and returns its value, such as string GetTitle(), is reported as malformed and left out, so authors must write an out wrapper or a property just to expose it. Marked methods of that plain form should work as node properties, with the same naming and null rules as other marked methods. This includes methods returning bool, whose result is then the value. Void and generic parameterless methods should still be rejected with today's messages.

Create in DefByMethod accepts one shape only. It first requires the return type to be bool, then requires exactly one parameter that is an out parameter. Anything else goes to Trace.Fail and returns false, and the header comment says a malformed member is skipped. So a marked string GetTitle() stops at the return type check, and a marked bool GetEnabled() passes that check but stops at the parameter check. Both are ordinary getters whose meaning is clear, and the only thing in their way is that the reader insists on a success flag plus an out value.

The out form earns its place when a method has to say that it has no value right now. When a method always has an answer, the flag is noise. I want the second shape to live beside the first, decided once in Create and remembered in a readonly field, returnsValue. Create already settles the shape so that GetValue can cast and index without checking again, and a stored flag keeps that arrangement. Inspecting the parameters on every read would also work, but it would repeat a decision that cannot change. A third IDef struct is another option, but it would duplicate the attribute lookup, the default name and the constructor for the sake of two short branches.

The rule for the new shape is no parameters, a return type other than void, and not a generic method definition. The generic exclusion matters because such a method cannot be invoked without type arguments. Accepting it would turn a failure reported while the table is built into an exception on the first read. Methods that miss the rule fall through to the two existing checks, so a void GetTitle() still gets the return type message and a generic bool GetEnabled<V>() still gets the parameter message. I leave both texts alone; they describe the out form, which is the form a method with parameters has to follow.

Reading then splits in two. For string GetTitle() returning "abc", the method is rejected today and has no entry of its own; afterwards GetValue invokes it with no arguments, sets value to "abc" and returns true. If it returns null, the result is AllowNull, so null succeeds only where the attribute permits it, which matches the last line of the out branch.

The bool case deserves care, because bool now means two things. For a parameterless bool GetEnabled() returning false, the false is the value, not a failure: value becomes a boxed false, which is not null, and GetValue returns true. For bool GetEnabled(out bool value), the returned bool remains the success flag and the value comes from args[0]. The parameter count alone separates them, so there is no ambiguity.

PropertyType has to follow as well. It reads ps[0] today, which would run off the end of an empty array for the new shape, so it must return the method's ReturnType there. That type is probably what the check of default names and the choice between wrapping and returning a sub-node rely on, so string GetTitle() has to report string. The default name comes from the method name and should need no change, though that is worth confirming with a test.

Exceptions thrown inside a marked method currently leave through Invoke without any handling in this struct, and I keep that for the new shape so both kinds of method fail alike. One visible effect remains: a marked method that was skipped now claims its name. ApplicationNode asks its target before it asks itself, so a newly accepted method on the target can answer first for that name. That is what marking it asks for.

A test should pin down a string getter, a bool getter returning false, and a null result with AllowNull both on and off. It should also check that the out form still honours its success flag, and that void and generic parameterless methods are still refused. The header comment lists the accepted forms, so it has to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Builds a name table once per type T from members marked with NodePropertyAttribute, and reads
- * values through that table by reflection. Marked members are properties, or methods of the form
- * bool GetX(out value). The static instance is created on first use of the closed type, and its
+ * values through that table by reflection. Marked members are properties, methods of the form
+ * bool GetX(out value), or methods without parameters that return the value itself.
+ * The static instance is created on first use of the closed type, and its
  * constructor fills the table that later calls only read. Name conflicts, unregistered default
  * names and malformed methods are reported through Trace.Fail, and the member is skipped.
  * GetProperty serves single lookups by name, while GetPropertyNodes walks the whole table to
@@ -233,6 +234,8 @@
 		struct DefByMethod : IDef
 		{
 			readonly MethodInfo method;
+			// True when the method returns the value itself, false for bool GetX(out value).
+			readonly bool returnsValue;
 			readonly NodePropertyAttribute attribute;
 
 			public static bool Create(MethodInfo method, out DefByMethod def)
@@ -242,28 +245,38 @@
 				if (attribute == null)
 					return false;
 
-				// The method's shape is checked once here, so GetValue can cast the return value
-				// to bool and read args[0] without further checks.
-				if (method.ReturnType != typeof(bool))
+				// A method without parameters returns the value itself, even when that value is a
+				// bool. A generic definition cannot be invoked without type arguments, so it does
+				// not qualify.
+				ParameterInfo[] ps = method.GetParameters();
+				bool returnsValue =
+					ps.Length == 0 &&
+					method.ReturnType != typeof(void) &&
+					!method.IsGenericMethodDefinition;
+
+				// Any other method must have the out form. Its shape is checked once here, so
+				// GetValue can cast the return value to bool and read args[0] without further
+				// checks.
+				if (!returnsValue && method.ReturnType != typeof(bool))
 				{
 					Trace.Fail("プロパティ取得メソッドの戻り値がbool型以外です。");
 					return false;
 				}
 
-				ParameterInfo[] ps = method.GetParameters();
-				if (ps.Length != 1 || !ps[0].IsOut)
+				if (!returnsValue && (ps.Length != 1 || !ps[0].IsOut))
 				{
 					Trace.Fail("プロパティ取得メソッドの引数は一つの出力引数でなければなりません。");
 					return false;
 				}
 
-				def = new DefByMethod(method, attribute);
+				def = new DefByMethod(method, returnsValue, attribute);
 				return true;
 			}
 
-			DefByMethod(MethodInfo method, NodePropertyAttribute attribute)
+			DefByMethod(MethodInfo method, bool returnsValue, NodePropertyAttribute attribute)
 			{
 				this.method = method;
+				this.returnsValue = returnsValue;
 				this.attribute = attribute;
 			}
 
@@ -286,6 +299,13 @@
 
 			public bool GetValue(object target, out object value)
 			{
+				if (this.returnsValue)
+				{
+					// There is no success flag here; only a null that is not allowed fails.
+					value = this.method.Invoke(target, null);
+					return this.attribute.AllowNull || value != null;
+				}
+
 				// Invoke writes the out argument back into args, so args[0] holds the value after
 				// the call.
 				object[] args = new object[] { null };
@@ -298,6 +318,9 @@
 			{
 				get
 				{
+					if (this.returnsValue)
+						return this.method.ReturnType;
+
 					ParameterInfo[] ps = this.method.GetParameters();
 					// The out parameter is a by-ref type; its element type is the value type.
 					return ps[0].ParameterType.GetElementType();
